When the native side sends the profiler a leave event that does not match the range that is open, the event is ignored and leaves no trace. A missing leave call in instrumented code then only shows up as odd or absent timings. Mismatched leave events should appear in the log, with enough detail to find the culprit and without flooding it. Collected timings must stay as they are.

In LeaveRootRange, once any open way point is closed, a current state that is not a root group makes the method return before it reaches Update and Pop. The root therefore gets no sample, and the inner range stays current. LeaveRange has the opposite case: when the current state is a root group there is nothing it may close, so it returns as well. Ignoring the event is a sensible way to survive bad input, but in both cases the fact that enter and leave calls do not pair up is lost, and whoever reads the timings has to guess.

I want a log line at the moment of the mismatch, because that is when the name of the open range is known, and for a forgotten LeaveRange on a range directly under a root that name is the culprit. Repairing the stack by unwinding to the nearest root is tempting, but it would change the recorded numbers and hide the fault, so I keep the early returns. Throwing is worse, since a diagnostic tool should not end its own processing over one bad event.

Not every odd event deserves a report. A null current state stays silent, because it probably just means that profiling began in the middle of a cycle. A LeaveRange that arrives with a way point open directly under a root still closes that way point, so it does useful work and I do not call it a mismatch. That is why I test isRootGroup before the way point is closed: only a LeaveRange that finds a root group on arrival is reported. Such an event already has no effect today, so returning a little earlier changes nothing in the timings.

Take a root R entered at 100, a range A entered at 120 and a LeaveRootRange at 200. Today R gets no sample, A stays open and nothing is said. With the report the state is the same, but the log reads "Profiler: ignored LeaveRootRange while 'A' is open (open ranges: 2, ignored on this thread: 1)". If R is entered and a LeaveRange follows at once, the line names LeaveRange and 'R', with one open range. The depth is useful because a mismatch repeated every cycle probably makes the stack grow. A broken callback can repeat many times a second, so each thread state keeps one count for both kinds and writes only when it is a power of two: of ten mismatches, the first, second, fourth and eighth are logged.

A test should feed both sequences and check the message, the silent cases (null state, way point under a root), the thinning of repeats and that range counts and totals are unaffected. Two things about Log.WriteLine still have to be checked: that it may be called from the thread that processes events, which is probably a worker, and that it takes a lone string literally, since a range name could contain braces.

@@ -649,11 +649,33 @@
                 }
 
                 if (!_currentState.isRootGroup)
+                {
+                    ReportUnbalanced("LeaveRootRange");
                     return;
+                }
 
                 _currentState.range.Update((uint)(pEvent->timeStamp - _currentState.enterTime));
                 _currentState = _stack.Pop();
             }
+
+            /// <summary>
+            /// Logs a leave event that does not match the open range. Only the 1st, 2nd, 4th, 8th
+            /// and so on are written, because a missing call in native code tends to repeat every
+            /// cycle. Needs a non-null current state.
+            /// </summary>
+            void ReportUnbalanced(string eventName)
+            {
+                _unbalancedCount++;
+                if ((_unbalancedCount & (_unbalancedCount - 1)) != 0)
+                    return;
+
+                Log.WriteLine($"Profiler: ignored {eventName} while '{_currentState.range.name}' is open (open ranges: {_stack.Count}, ignored on this thread: {_unbalancedCount})");
+            }
+
+            /// <summary>
+            /// Mismatched leave events of either kind seen by this thread state.
+            /// </summary>
+            uint _unbalancedCount;
 
             /// <summary>
             /// Events outside any root range, when there is no current state, are dropped. The
@@ -719,6 +741,14 @@
             {
                 if (_currentState == null)
                     return;
+
+                // Checked before closing a way point, because a leave that ends a way point
+                // directly under a root has done its work and is not a mismatch.
+                if (_currentState.isRootGroup)
+                {
+                    ReportUnbalanced("LeaveRange");
+                    return;
+                }
 
                 if (_currentState.isWayPoint)
                 {
